The daily stock tracker can reserve, refund and snapshot stock, but it cannot answer the simple question "how much of this offer is left today?" The only way to find out is to take a full snapshot, rebuild the merchant:prefab key by hand and assume that a missing entry means the full daily limit. A trade screen wants to show the remaining units for each offer a merchant is selling, for the current world day, without reserving anything. The figure should match what a purchase would be allowed to take. A stale day should be reported as stale, not as sold out.

Today TraderDailyStockPolicy has four entry points. Restore wipes and reloads the dictionary for a day. TryReserve and Refund change one entry. Snapshot copies the whole dictionary. The remaining count for an offer is stored under the key merchant + ":" + prefabId. An offer that has never been touched has no entry at all, and both TryReserve and Refund read that absence as "dailyLimit available". That rule lives only inside those two methods, written out twice in the same three lines.

A caller that wants to show stock therefore has two options, and both are poor. It can call TryReserve with a probe amount, which changes state. Or it can call Snapshot and redo the key format and the missing-entry rule itself. That copies a private storage detail into UI code, and the copy breaks quietly if the key format ever changes. Snapshot also carries no day, so the caller cannot tell whether the copy belongs to the day it is asking about.

What I want is a read-only query whose answer is exactly the largest amount TryReserve would accept for the same merchant, prefab and limit at that moment. That gives the display and the purchase path a single source of truth. For example, after Restore(12, null), asking for merchant "Haldor", prefab "X", limit 5 on day 12 gives 5. After TryReserve(12, "Haldor", "X", 2, 5) it gives 3, which matches the example in the TryReserve comment. Today the same question can only be answered by copying the dictionary and finding no key, or finding 3.

The first design choice is how to report a day mismatch. TryReserve returns false for any day other than _worldDay. If the query returned a plain int, the natural value for a stale day would be 0. A screen would then show "sold out" on a day that simply has not been restored yet. I follow the file's own Try pattern instead: the query returns a bool and gives the count through an out parameter. It returns false, with 0, for a wrong day or for arguments that TryReserve would also reject, namely an empty merchant, an empty prefab or a nonpositive limit. Amount does not apply to a read, so that check is left out.

The second choice is whether to clamp the answer to dailyLimit. Refund caps at the limit, but TryReserve does not. Restore keeps any nonnegative value, so a saved entry of 8 with a configured limit of 5 lets TryReserve take up to 8. To keep the promise that the answer equals what TryReserve would accept, I do not clamp. The answer is the stored value if there is one, and dailyLimit otherwise. Restore already drops negative values, so the answer is never negative.

To make the rule truly shared and not copied a third time, I pull the key format into a private static Key helper. I pull the lookup with its limit fallback into a private AvailableLocked helper, which must be called under _sync. TryReserve and Refund then use both helpers. Their behaviour stays the same. Key still builds merchant + ":" + prefabId, and a null merchant passed to Refund still concatenates to a leading ":" exactly as the current expression does. The TryReserve comment about the merchant:prefabId key and the 5/2/3 example stays true. So does the Refund comment about the cap.

A trade screen rarely asks about one offer. It lists everything the planner selected for the day. Calling the single query once per offer would take the lock once per offer, and the figures could come from different moments while another player buys. So I add a batch form that takes the merchant and a list of DailyTraderOfferPlanner.Offer, the same type Select returns. It reads every figure under one lock, uses each offer's DailyUnits as its limit and returns a dictionary keyed by prefab id. The Offer constructor already guarantees a nonempty PrefabId and a positive DailyUnits, so no further argument checks are needed per offer. Null entries are skipped. When a prefab repeats, the first offer wins, which mirrors how Select deduplicates by prefab. A null list on the right day gives true and an empty dictionary, in the same spirit as Select returning an empty list for null candidates. I give the batch form its own name, TryGetRemainingForOffers, and do not overload TryGetRemaining. The two differ in meaning, not only in argument shape.

The out dictionary is always a fresh instance, even when the method returns false. Callers can then use it without a null check, and they cannot mistake it for internal state. Like Snapshot, it is a copy and not a view.

I also expose the day the stock belongs to as a WorldDay property, read under the lock. When either query returns false, the caller can find out which day the tracker is actually on and decide whether to restore. Until the first Restore the property reports int.MinValue, the field's initial value. That is the same sentinel that already makes TryReserve fail before a restore for every day except int.MinValue.

The class summary and the file header both describe what the tracker offers, so both need a short update to mention reading remaining stock without reserving it. Otherwise they undersell the class. No other comment becomes false.

Nothing that existing callers use changes. Select, Offer, Merchant and the Hildir chest policy are untouched, so the offer definition code that builds offers and calls Select, and the chest sale service that calls IsChest and RequiredKey, compile and behave as before. Restore, TryReserve, Refund and Snapshot keep their signatures, checks and results, and the stored key format stays the same. That matters because Snapshot output is probably what gets persisted and later fed back through Restore.

One limit stays as it is today. The key is a plain concatenation, so a merchant string that itself contains ":" could collide with another merchant's prefab key. The new queries use the same Key helper, so they collide in exactly the same way as TryReserve. That keeps them consistent, which is the point. Changing the format would touch saved data and is out of scope.

Tests should pin down the agreement with TryReserve. First, after Restore(d, null), the single query with limit 5 gives true and 5. After reserving 2 it gives 3. After a failed reserve of 4 it still gives 3. After Refund of 4 it gives 5. Second, a restored entry of 8 with limit 5 reports 8, and TryReserve of 8 then succeeds. Third, a wrong day returns false with 0, as do an empty merchant, an empty prefab and a limit of 0. For the batch form: a list with a null entry and two offers sharing a prefab but with different DailyUnits reports the first offer's limit. A null list on the right day gives true and an empty dictionary. A wrong day gives false and an empty dictionary. Finally, WorldDay should read int.MinValue before any Restore and the restored day afterwards.

@@ -3,7 +3,8 @@
  * and tracks how much of each offer is left for the current world day. Select filters candidates
  * by key and by duplicate prefab, sorts them, shuffles them with a seeded generator and trims the
  * list to the requested count. A separate policy decides which Hildir chests may be bought back.
- * TraderDailyStockPolicy keeps the remaining stock per merchant and prefab under a lock, and
+ * TraderDailyStockPolicy keeps the remaining stock per merchant and prefab under a lock, lets
+ * callers read how much of an offer is left for the current world day without reserving it, and
  * Restore resets it wholesale.
  */
 using System;
@@ -96,11 +97,17 @@
     internal static bool CanBuyBack(string? prefabId, bool firstChestAlreadyReturned, bool vendorIsHildir) => vendorIsHildir && firstChestAlreadyReturned && IsChest(prefabId);
 }
 
-/// <summary>World-day-scoped remaining stock.</summary>
+/// <summary>
+/// World-day-scoped remaining stock. Besides reserving and refunding, it can report how much of
+/// one or several offers is left without changing anything.
+/// </summary>
 internal sealed class TraderDailyStockPolicy {
     private readonly object _sync = new();
     private readonly Dictionary<string, int> _remaining = new(StringComparer.Ordinal);
     private int _worldDay = int.MinValue;
+
+    /// <summary>The world day the stock belongs to; int.MinValue until the first Restore.</summary>
+    internal int WorldDay { get { lock (_sync) return _worldDay; } }
 
     internal void Restore(int day, IDictionary<string, int>? remaining) {
         lock (_sync) {
@@ -121,9 +128,8 @@
             if (day != _worldDay) return false;
             // Stock is keyed as merchant:prefabId. With dailyLimit 5 and no entry, reserving 2
             // stores 3; reserving 4 after that fails and 3 stays.
-            var key = merchant + ":" + prefabId;
-            int available;
-            if (!_remaining.TryGetValue(key, out available)) available = dailyLimit;
+            var key = Key(merchant, prefabId);
+            int available = AvailableLocked(key, dailyLimit);
             if (amount > available) return false;
             _remaining[key] = available - amount;
             return true;
@@ -134,17 +140,61 @@
         if (amount <= 0 || dailyLimit <= 0) return;
         lock (_sync) {
             if (day != _worldDay) return;
-            var key = merchant + ":" + prefabId;
-            int available;
-            if (!_remaining.TryGetValue(key, out available)) available = dailyLimit;
+            var key = Key(merchant, prefabId);
+            int available = AvailableLocked(key, dailyLimit);
             // Capped at the daily limit: with 3 left and a limit of 5, refunding 4 stores 5, not
             // 7.
             _remaining[key] = Math.Min(dailyLimit, available + amount);
         }
     }
 
+    /// <summary>
+    /// Reads how much of an offer is left for the given world day without reserving anything. The
+    /// figure is the largest amount TryReserve would accept for the same arguments right now: with
+    /// dailyLimit 5 and no entry it is 5, and after reserving 2 it is 3. It is not capped at
+    /// dailyLimit, just as TryReserve is not. Returns false, with 0, for an empty merchant or
+    /// prefab, a nonpositive limit or a day other than the one last restored.
+    /// </summary>
+    internal bool TryGetRemaining(int day, string merchant, string prefabId, int dailyLimit, out int remaining) {
+        remaining = 0;
+        if (string.IsNullOrEmpty(merchant) || string.IsNullOrEmpty(prefabId) || dailyLimit <= 0) return false;
+        lock (_sync) {
+            if (day != _worldDay) return false;
+            remaining = AvailableLocked(Key(merchant, prefabId), dailyLimit);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the remaining stock of several offers at once, keyed by prefab id and using each
+    /// offer's DailyUnits as its limit. All figures are read under one lock, so they belong
+    /// together. Null offers are skipped; for a repeated prefab the first offer decides, as in
+    /// Select. The dictionary is always a fresh copy, empty when false is returned.
+    /// </summary>
+    internal bool TryGetRemainingForOffers(int day, string merchant,
+        IReadOnlyList<DailyTraderOfferPlanner.Offer?>? offers, out Dictionary<string, int> remaining) {
+        remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(merchant)) return false;
+        lock (_sync) {
+            if (day != _worldDay) return false;
+            if (offers == null) return true;
+            for (int i = 0; i < offers.Count; ++i) {
+                var offer = offers[i];
+                if (offer == null || remaining.ContainsKey(offer.PrefabId)) continue;
+                remaining[offer.PrefabId] = AvailableLocked(Key(merchant, offer.PrefabId), offer.DailyUnits);
+            }
+            return true;
+        }
+    }
+
     internal Dictionary<string, int> Snapshot() {
         // Returns a copy taken under the lock, so callers can read it while reservations continue.
         lock (_sync) return new Dictionary<string, int>(_remaining, StringComparer.Ordinal);
     }
+
+    private static string Key(string merchant, string prefabId) => merchant + ":" + prefabId;
+
+    // Must be called under _sync. An offer with no entry yet has its full daily limit left.
+    private int AvailableLocked(string key, int dailyLimit) =>
+        _remaining.TryGetValue(key, out var available) ? available : dailyLimit;
 }
